Installations can only be read here from a JsonElement. Anyone holding the JSON itself, as a string or a UTF-8 stream, has to parse a JsonDocument first and then work out when it may be disposed, which is easy to get wrong. It should be possible to read a single installation, or a root-level array of them, directly from JSON text or a stream, with nothing left for the caller to dispose except their own stream. Existing element-based readers must behave as before.

The readers here all start from a JsonElement. The single-element overload of GetHesApplicationInstallation passes its element to the HesApplicationInstallation constructor, and the array overload calls GetObjectArray on the element with that same method as the factory. Neither can take JSON text or a stream, so a caller who has only those must create a JsonDocument and also own its lifetime.

That lifetime is the real trouble. A JsonDocument is disposable and rents pooled memory, and a JsonElement taken from it stops working once the document is disposed. If a caller returns the root element from inside a using block and only then calls GetHesApplicationInstallation, any read of that element throws ObjectDisposedException. Leaving the document undisposed avoids the exception but never gives the pooled memory back. Whether the constructor copies everything it needs or keeps the element for later still has to be checked, and a caller should not need to know.

I want separate Parse methods that finish in the existing element overloads, so there is still one way to build an installation. More overloads under the GetHesApplicationInstallation name are tempting, but the controllers pass that name as a method group for their requests, and I would rather not crowd it with inputs of a different kind. I also leave the new methods as plain static ones, because an extension on string would appear on every string in any file that imports this namespace. The array versions cover a root-level array. When the list sits under a property, the property overload on an element remains the way to read it.

A small private helper, DetachRoot, takes the parsed document, clones its root and disposes the document even if cloning fails. Clone yields an element that is independent of the original document, so the result is safe whether or not the constructor holds on to it. The cost is one extra copy of the JSON, which I accept in exchange for not depending on the constructor's internals. The caller's stream is read to its end and left open, since the caller opened it.

Take the text [] as an example. At present it cannot be passed to GetHesApplicationInstallationArray at all, because a string is not a JsonElement. With ParseHesApplicationInstallationArray it is parsed, detached and handed to the element overload, which probably gives an empty list. A lone { has no reader either today. With ParseHesApplicationInstallation it fails inside JsonDocument.Parse with a JsonException, before the constructor runs. If the root has the wrong kind, such as an array given to the single reader, the element goes on to the constructor and gets whatever reaction the element overload already gives.

Tests should check that text and stream input produce the same installation as the element overload does for the same JSON, and that a root array keeps its count and order. They should also read the properties of a result after the parse has returned, confirm that the stream can still be used afterwards, and expect a JsonException for malformed text. The header comment needs a sentence on the new entry points, because it describes only elements as the source.

@@ -3,10 +3,13 @@
  * counterpart of the XML readers. The single-element overload calls the JsonElement constructor.
  * The property and array overloads hand that overload to a Torrinix.Text.Json helper as the
  * per-item factory, so all parsing ends in that constructor.
+ * The Parse methods start from JSON text or a UTF-8 stream instead. They own the JsonDocument,
+ * and pass a detached copy of its root to the element overloads.
  */
 namespace Torrinix.Actors.HesApplications
 {
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Runtime.CompilerServices;
 	using System.Text.Json;
 	using Torrinix.Text.Json;
@@ -15,6 +18,15 @@
 	{
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static HesApplicationInstallation GetHesApplicationInstallation(this JsonElement element) => new HesApplicationInstallation(element);
+
+		/// <summary>
+		/// Reads one installation from JSON text whose root is the installation object.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static HesApplicationInstallation ParseHesApplicationInstallation(string json) => DetachRoot(JsonDocument.Parse(json)).GetHesApplicationInstallation();
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static HesApplicationInstallation ParseHesApplicationInstallation(Stream utf8Json) => DetachRoot(JsonDocument.Parse(utf8Json)).GetHesApplicationInstallation();
 
 		/// <summary>
 		/// The property lookup goes to GetObject, and the value is built with the element overload
@@ -33,6 +45,26 @@
 		public static IReadOnlyList<HesApplicationInstallation> GetHesApplicationInstallationArray(this JsonElement element)
 			=> element.GetObjectArray<HesApplicationInstallation>(GetHesApplicationInstallation);
 
+		/// <summary>
+		/// Reads all installations from JSON text whose root is an array of them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<HesApplicationInstallation> ParseHesApplicationInstallationArray(string json) => DetachRoot(JsonDocument.Parse(json)).GetHesApplicationInstallationArray();
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyList<HesApplicationInstallation> ParseHesApplicationInstallationArray(Stream utf8Json) => DetachRoot(JsonDocument.Parse(utf8Json)).GetHesApplicationInstallationArray();
+
+		/// <summary>
+		/// Disposes the document and returns a copy of its root that stays valid afterwards.
+		/// </summary>
+		private static JsonElement DetachRoot(JsonDocument document)
+		{
+			using (document)
+			{
+				return document.RootElement.Clone();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IReadOnlyList<HesApplicationInstallation> GetHesApplicationInstallationArray(this JsonElement element, string propertyName) => element.GetObjectArray<HesApplicationInstallation>(propertyName, GetHesApplicationInstallation);
 
